A hero who is only in a party gets a sticker that says nothing: the party text is always empty, the party widgets cannot be connected from the inspector, and `ExpandedHeight` has no effect.

Let a prefab supply the party label and background. A party hero's sticker should then show the party value passed to `SetSticker`, with its wording adjustable in the inspector. The background should use `ExpandedHeight` when the hero is also shared, and `DefaultHeight` otherwise. Shared-only heroes and selected materials must show no party mark. Prefabs without these widgets should look as they do today.

The party half of this sticker is laid out but never does anything. `SetSticker` receives `bJoiningParty`, yet the string it hands to `LabelParty` is a local that is always `string.Empty`, and the height it hands to `BackgroundParty` is always `DefaultHeight`. The byte has no influence on what either widget displays.

The widgets themselves are a second obstacle. `LabelParty` and `BackgroundParty` are private fields with no attribute that would let the inspector fill them, so the two null checks in `SetSticker` probably never pass. Even a prefab that has suitable art cannot offer it to the component. Meanwhile `SetSticker` makes the "Shared" child active only when `bSharedHero` is true, so for a party-only hero the sticker is switched on while the one part that carries a label is switched off.

`ExpandedHeight` completes the picture. It is public with a value of 40, so it appears in the inspector beside `DefaultHeight` at 27, but the height calculation never reads it. Somebody tuning it sees no result. The names suggest a background that grows when there is more to show, and the natural case in this method is a hero who is both in a party and shared, because then two marks appear together. I take that as the rule and write it next to the fields so that it does not have to be inferred again.

For the wiring I prefer `[SerializeField]` on the two existing fields to a lookup by child name. The sticker already relies on a child called "Shared", but a second lookup would force me to invent names that prefabs must follow, and it could pick up a leftover child that happens to match. Explicit references keep the feature opt-in: a prefab that assigns nothing keeps null references, and the null checks skip all the party work. The fields stay private, so no other class gains access to them.

The text comes from the byte through a format string that defaults to `{0}`. I believe the byte is a party number, though what callers send still has to be checked. If it turns out to be a plain flag, a prefab can use a fixed word with no placeholder and `string.Format` returns that word unchanged. A localization key would be the other candidate, but I would have to make up a key that the string tables probably lack, and a bare number needs no translation.

Take `SetSticker(slot, 2, false)` with both widgets present. Under the present lines the label would receive an empty string, the background a height of 27, and the "Shared" child would be inactive, so nothing tells the player about the party. Under the new lines the label reads "2", the background is enabled at 27, and "Shared" is still inactive. With `SetSticker(slot, 2, true)` the present lines again give an empty string and 27, while the new ones give "2" and 40 with "Shared" active.

The sticker moves between slots, so stale state matters as soon as the party mark can be visible. A sticker that marks party 2 and is then used for `SetSticker(slot, 0, true)` must lose the number, and the same holds when `SetSticker_Material` turns it into a material marker. Both methods therefore put the party mark into a definite state whenever they display the sticker. The paths that deactivate the whole sticker need nothing extra, since its children disappear with it and the next display sets the mark again.

To hide the mark I disable the two widget components and leave their GameObjects active. Designers may well nest the label under the background, or put the background on an object that holds other parts. Deactivating such an object would take unrelated children with it, and if the background sat on the sticker root it would hide the entire sticker. Disabling the components affects only the two widgets that were assigned.

One layout does not work: a party label placed inside the "Shared" child. That child is inactive for party-only heroes, so the label would vanish exactly when it is needed. I could detect this at runtime, but it is an authoring rule and a comment beside the fields is the right weight for it. Each widget is also checked separately, so a prefab may supply a label without a background or the reverse.

Nothing changes for callers. The signatures of `SetSticker` and `SetSticker_Material` are the same, the "SelectedMaterial" text is still set in the same place, and the condition that toggles "Shared" is untouched. The new format field gets its initial value on prefabs saved before it exists. A prefab may already carry its own saved `ExpandedHeight`, which becomes meaningful once a background is assigned, so that value deserves a look when the wiring is done.

Tests should build a sticker with both widgets and pin the four outcomes: party only, shared only, both together, and material. Each should check whether the widgets are enabled, and the two party cases should also check the text and the height. The sequences matter as much as the single calls, particularly party followed by shared only, and party followed by material. A further case with neither widget assigned should confirm that both methods run without error and that "Shared" still follows `bSharedHero`.

@@ -3,6 +3,10 @@
  * label. Init records a home owner, the Set methods move the sticker to another owner or hide it,
  * and Clear hides it and returns it home. Init must be called before Clear, because Clear
  * reparents under DefaultOwner.
+ *
+ * A hero sticker can carry two marks: the "Shared" child for shared heroes, and a party mark for
+ * heroes in a party. The party mark is optional and appears only on prefabs that assign its label
+ * or background. A material sticker never carries the party mark.
  */
 using UnityEngine;
 
@@ -14,12 +18,21 @@
 
     private GameObject SharedSticker;
 
+    // Optional party mark, assigned in the inspector. Keep both widgets outside the "Shared" child,
+    // which is inactive for heroes that are only in a party.
+    [SerializeField]
     private UILabel    LabelParty;
+    [SerializeField]
     private UISprite   BackgroundParty;
     private UILabel    LabelCenter;
 
+    // Height of BackgroundParty: DefaultHeight when the party mark shows alone, ExpandedHeight when
+    // the hero is also shared.
     public int DefaultHeight = 27;
     public int ExpandedHeight = 40;
+
+    // Text of the party mark. {0} is the party value passed to SetSticker.
+    public string PartyTextFormat = "{0}";
 
     public GameObject owner
     {
@@ -49,6 +62,31 @@
         gameObject.transform.parent = Owner.transform;
     }
 
+    private void ShowPartyMark(byte bJoiningParty, bool bSharedHero)
+    {
+        if (LabelParty != null)
+        {
+            LabelParty.enabled = true;
+            LabelParty.text = string.Format(PartyTextFormat, bJoiningParty);
+        }
+
+        if (BackgroundParty != null)
+        {
+            BackgroundParty.enabled = true;
+            BackgroundParty.height = bSharedHero ? ExpandedHeight : DefaultHeight;
+        }
+    }
+
+    // Disables the widgets and not their GameObjects, so that other parts nested under them stay
+    // visible.
+    private void HidePartyMark()
+    {
+        if (LabelParty != null)
+            LabelParty.enabled = false;
+        if (BackgroundParty != null)
+            BackgroundParty.enabled = false;
+    }
+
     public void SetSticker_Material(GameObject InOwner, bool bIsMaterial)
     {
         if (!bIsMaterial)
@@ -73,6 +111,9 @@
             SharedSticker.SetActive(true);
 
         LabelCenter.text = Localization.Get("SelectedMaterial");
+
+        // The sticker may last have marked a hero in a party.
+        HidePartyMark();
     }
 
     public void SetSticker(GameObject InOwner, byte bJoiningParty, bool bSharedHero)
@@ -95,15 +136,13 @@
         if (!gameObject.activeSelf)
             gameObject.SetActive(true);
 
-        string text = string.Empty;
-        int Height = DefaultHeight;
+        // Set on every call that shows the sticker, so a shared-only hero does not keep the party
+        // mark of the previous one.
+        if (bJoiningParty != 0)
+            ShowPartyMark(bJoiningParty, bSharedHero);
+        else
+            HidePartyMark();
 
-        // The party label and background are updated only if they have been assigned. The label
-        // always gets an empty string and the height is always DefaultHeight.
-        if (LabelParty != null)
-            LabelParty.text = text;
-        if (BackgroundParty != null)
-            BackgroundParty.height = Height;
         // The "Shared" child is shown only for shared heroes, so a party-only hero shows the
         // sticker without it.
         if (SharedSticker.activeSelf != bSharedHero)
